Assigning KTGAMCCategoryTotals that belong to a different schema version than the totals object has no effect today. The setter returns normally, the old category totals stay in place, and only the trace shows a failure. In a salary declaration that means wrong or missing figures with nothing to warn the caller.

V5 totals should accept V4 category totals and hold them as V5. Where the value is newer than the totals and cannot be represented, the assignment should fail with an ArgumentException and leave the existing child alone. Same-version values, null and migrating V4 totals to V5 should work as they do now.

The KTGAMCCategoryTotals setter exists once per version, and both forms do the same thing: take the incoming wrapper, read its Letter through IEnvelope, and cast that letter to the schema type of their own version. The cast sits inside the try block, so a letter of the other version raises an InvalidCastException that never leaves the setter. The comments next to the casts say as much: the exception is caught, traced, and the old child stays in place.

That is the real trouble, because nothing in the public type warns about it. The property takes a KTGAMCCategoryTotalsType whatever version stands behind it, and the outer property forwards the value to the strategy without looking at it. A caller who builds the totals and the category totals separately, with different versions, writes a perfectly ordinary assignment and loses the data.

Take a V5 totals object with no child yet and a V4-backed category totals value. Under the present lines the setter casts a V4 letter to SchemaV5.KTGAMCCategoryTotalsType, the cast throws, the catch swallows it, and reading KTGAMCCategoryTotals afterwards still gives null. What I want is that the value is migrated to V5 first and its V5 letter is stored, so the same read gives a V5-backed wrapper.

Now the other direction: V4 totals that already hold a V4 child are given a V5-backed value. Today the cast to the V4 schema type throws, the failure is traced, and the old child remains while the caller believes it has been replaced. There is no downward conversion to call here, since Migrate only leads upwards. So this case has to be refused, and the refusal has to reach the caller as an ArgumentException saying that V5 category totals cannot be assigned to V4 totals.

The conversion I need already exists, only in the wrong place. V4's Migrate takes the child, calls the child's own Migrate, pulls out the Letter, wraps it again with Create and hands it to the V5 setter. That is exactly what any caller with a V4 value and V5 totals needs, yet it is known only to that one initializer. Moving the knowledge to where values are assigned makes the setter correct for everyone and leaves Migrate with nothing special to do.

I put the rule into one private static helper on the outer class, which both nested classes can reach. It receives the value and the wanted version, returns null for null, and otherwise calls Migrate until the envelope reports the wanted version, then returns its Letter. Both setters then differ only in the version they ask for and the schema type they cast to, as they do now.

The stop condition needs some care. I could compare the enum members with less-than, but that would rest on the numeric order of ElmVersion, which I would have to check. Instead I treat a Migrate call that returns null, or an envelope of the same version, as the end of the chain. A V5 value asked for as V4 migrates to V5 again, the version does not move, and the helper throws. This assumes that the category totals end their chain as these totals do, by returning themselves at V5, which is probably so given that both implement IEnvelope.

An alternative is to let V4 totals turn themselves into V5 when they receive a V5 child. I decide against it. A wrapper can sit on an element that the caller owns, and switching to a new V5 element in the middle of an assignment would cut that tie silently, which is just another way of losing data. Refusing the value and telling the caller to migrate the totals first is clearer, and it leaves the choice of when to change version with them.

The conversion has to stand before the try block. Inside it, the new ArgumentException would be caught and traced like the old cast failure, and nothing would improve for the caller. There is a second reason: in the present Migrate, the child's own Migrate runs while the initializer value is evaluated, outside any setter, so an exception from it leaves Migrate. With the conversion ahead of the try block, that exception still gets out once the setter does the migrating. The assignment to the letter itself stays guarded, so a failure there is still traced and not thrown.

Because the helper runs before the letter is touched, a refused value cannot leave the totals half changed. The old child is still there when the exception arrives, which is what happens to the child today, except that the caller now learns about it. Null keeps its meaning as well: the helper returns null, the cast of null is harmless, and the letter's child is set to null as before.

For a value that already has the right version the loop body never runs, and the letter handed on is the same object as today. Only the mixed case goes through a migrated element. A consequence worth writing down is that changes made later through the caller's V4 wrapper probably do not show up in the V5 totals, since a migrated child is presumably a fresh element, as V4 totals produce a new V5 here. I state in the comment on the property that an older value is stored as migrated, so nobody expects a live link.

In V4's Migrate the initializer can then pass KTGAMCCategoryTotals straight through, like the two properties after it. The getter wraps the V4 child, the V5 setter migrates it, and a missing child arrives as null and stays missing. That was the only need for the Migrations alias, so the using line goes too. The header comment and the summary on the V4 class also need adjusting, because they describe setter failures and the likeness of the two versions in terms that no longer hold in full.

Existing callers should not be disturbed. SalaryTotalsType builds these objects with Create and, when it migrates, calls Migrate on each item and wraps the resulting letter, and neither path assigns a newer child to older totals. The only code that sees a new exception is code that assigns V5 category totals to V4 totals, and that assignment has never done anything useful. If some caller relies on it being ignored, the exception points at a real mistake.

Tests should pin the four pairings of totals and child versions. V4 into V4 and V5 into V5 store the value; V4 into V5 gives a child whose IEnvelope.Version is V5 and whose content matches what the child's own Migrate yields; V5 into V4 throws ArgumentException and the previous child is still readable afterwards. Assigning null should clear the child in both versions. One more test should migrate V4 totals with and without a child and check that the child arrives as V5 in the first case and is null in the second, together with an unchanged KTGAMCMasterTotal and institutionIDRef.

@@ -3,7 +3,9 @@
  * strategy, a nested V5 or V4 object, chosen at construction. The outer class forwards most
  * properties, the XML tree, metadata and envelope calls to that strategy; only Query is served
  * from its own base. Each nested class wraps a schema-generated element, called its letter, maps
- * the properties onto it, and traces rather than rethrows setter failures. V4's Migrate copies its
+ * the properties onto it, and traces rather than rethrows failures of the letter's own setters.
+ * Category totals of an older version are migrated to the strategy's version before they are stored;
+ * newer ones are refused with an ArgumentException. V4's Migrate copies its
  * values into a fresh V5; V5's Migrate just wraps itself, so a chain of Migrate calls ends at V5.
  */
 using System;
@@ -14,7 +16,6 @@
 using Xml.Schema.Linq;
 using SchemaV5 = Elm.Xsd.SalaryDeclaration.V5;
 using SchemaV4 = Elm.Xsd.SalaryDeclaration.V4;
-using Migrations = Elm.Xsd.SalaryDeclaration;
 
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -90,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the schema element behind a category totals value in the requested version. A value
+        /// already in that version hands over its own letter; an older one is migrated step by step
+        /// and hands over the letter of the migrated result. Null gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No chain of Migrate calls leads to the requested version, which is the case for a value
+        /// newer than the totals it is assigned to.
+        /// </exception>
+        private static object GetCategoryTotalsLetter(KTGAMCCategoryTotalsType value, ElmVersion version)
+        {
+            var envelope = (IEnvelope)value;
+            if (envelope == null)
+            {
+                return null;
+            }
+
+            var valueVersion = envelope.Version;
+            while (envelope.Version != version)
+            {
+                var migrated = envelope.Migrate();
+
+                // A Migrate that no longer changes the version marks the end of the chain.
+                if (migrated == null || migrated.Version == envelope.Version)
+                {
+                    throw new ArgumentException(string.Format("Category totals of version {0} cannot be assigned to totals of version {1}. Migrate the totals first.", valueVersion, version), nameof(value));
+                }
+                envelope = migrated;
+            }
+            return envelope.Letter;
+        }
+
+        /// <summary>
+        /// The value may come from another schema version than these totals. An older value is
+        /// stored as migrated to the version of the totals, so what is read back is backed by that
+        /// version; null clears the child.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is newer than these totals. The current child stays in place.
+        /// </exception>
         public virtual KTGAMCCategoryTotalsType KTGAMCCategoryTotals
         {
             get
@@ -216,12 +257,13 @@
                 }
                 set
                 {
-                    try
-                    {
-                    // The incoming wrapper is unwrapped through IEnvelope.Letter, and null clears
-                    // the child. A value backed by V4 fails the cast to the V5 type; the exception
-                    // is caught below and the old child stays in place.
-                    letter.KTGAMCCategoryTotals = (SchemaV5.KTGAMCCategoryTotalsType)((IEnvelope)value)?.Letter;
+                    // A value backed by V4 is migrated to V5 first, and null clears the child. The
+                    // conversion stands outside the try block, so its failures reach the caller
+                    // before the letter is touched.
+                    var categoryTotals = (SchemaV5.KTGAMCCategoryTotalsType)GetCategoryTotalsLetter(value, ElmVersion.V5);
+                    try
+                    {
+                        letter.KTGAMCCategoryTotals = categoryTotals;
                         
                     }
                     catch(Exception exception)
@@ -329,7 +371,8 @@
         }
         
         /// <summary>
-        /// Mirrors V5 over the V4 schema element, except for Migrate, which produces a V5.
+        /// Mirrors V5 over the V4 schema element, except that Migrate produces a V5 and that
+        /// category totals newer than V4 are refused, since nothing converts them downwards.
         /// </summary>
         public class V4 : KTGAMCTotalsConsumerType.V4, IKTGAMCTotalsType, IKTGAMCTotalsConsumerType, IXMetaData, IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
@@ -358,11 +401,12 @@
                 }
                 set
                 {
-                    try
-                    {
-                    // Only a V4-backed value passes this cast; a V5 one throws, is traced, and
-                    // leaves the current child unchanged.
-                    letter.KTGAMCCategoryTotals = (SchemaV4.KTGAMCCategoryTotalsType)((IEnvelope)value)?.Letter;
+                    // A V5-backed value cannot be turned into V4, so it is refused here with an
+                    // ArgumentException, outside the try block and with the current child unchanged.
+                    var categoryTotals = (SchemaV4.KTGAMCCategoryTotalsType)GetCategoryTotalsLetter(value, ElmVersion.V4);
+                    try
+                    {
+                        letter.KTGAMCCategoryTotals = categoryTotals;
                         
                     }
                     catch(Exception exception)
@@ -464,10 +508,9 @@
             /// </summary>
             IEnvelope IEnvelope.Migrate() => 
                 (KTGAMCTotalsType)new V5()                 {
-                    // The child is migrated through its own Migrate, its V5 letter is taken out
-                    // and wrapped again by Create. A missing child passes null along the ?. chain,
-                    // and the V5 setter then stores null.
-                    KTGAMCCategoryTotals = Migrations.KTGAMCCategoryTotalsType.Create(((IEnvelope)KTGAMCCategoryTotals)?.Migrate()?.Letter),
+                    // The V4 child goes in as it is: the V5 setter migrates it, and a missing child
+                    // arrives there as null and stays missing.
+                    KTGAMCCategoryTotals = KTGAMCCategoryTotals,
                     KTGAMCMasterTotal = KTGAMCMasterTotal,
                     institutionIDRef = institutionIDRef,
                 };
